The tree can only answer nearest-neighbour queries. Callers who want every stored value whose point lies inside an axis-aligned box, such as a selection rectangle or a region, have to ask for neighbours with a generous distance and then filter the results themselves. That is wasteful, and it cannot express a box with uneven sides. Please add a box query that returns all values whose points fall inside given inclusive corner bounds, skipping parts of the tree that cannot match.

Every node already keeps `tMinBound` and `tMaxBound`, the bounding box of all points beneath it. `AddPoint` keeps them up to date through `ExtendBounds`. Today, besides `Split` picking its widest dimension, the only consumer is the nearest-neighbour search, which turns the box into a distance with `DistanceToRectangle`. A range query is the other natural use of that data. If a node's box does not overlap the query box, nothing under it can match, so the search never has to descend into it. Faking this with `NearestNeighbors` is both wrong and slow. A distance limit describes a ball in whatever metric is chosen, not a box. The results also pass through a priority queue and come back sorted by distance, which the caller does not need.

I'll add a public method on `KDNode<T>`, so `KDTree<T>` inherits it. It takes two arrays, the lower and upper corner, each with `iDimensions` values, and returns a `List<T>` of matching values. It walks the tree with an explicit `Stack` rather than recursion, in the same iterative spirit as `AddPoint`. The test is a single private static overlap check between two boxes. Testing one point against the query box is the same check with the point passed as both corners, so one helper covers both the pruning and the final test. `System.Collections.Generic` is already imported, so `Stack` needs nothing new. I considered a shortcut that adds a whole subtree at once when its box lies inside the query. I'm leaving it out to keep the method small. It would change only speed, not results.

On the edge cases, both bounds are inclusive, so a point exactly on a face matches. That fits the `<=` convention the split already uses. An empty tree has `tMinBound == null`, so it is checked first and simply yields an empty list. A split node always has two non-empty children, because `Split` refuses to part a bucket that would leave one side empty. The null check still guards the root. A query whose min exceeds its max in some dimension overlaps nothing and returns an empty list. There is no exception. The order of the results is depth-first, left child before right, and insertion order within a bucket. I document it as unspecified so nobody relies on it. The class summary says the bounding box is used by "the search", so it needs to mention both searches.

Here is an example, assuming a capacity of at least 3, so the three points stay in one bucket. Take 2-D points (1,1)→a, (5,5)→b and (9,2)→c. A query from (0,0) to (6,6) returns [a, b]. A query from (10,10) to (12,12) fails the overlap test against the root box [1..9]×[1..5], so it returns an empty list without touching a single point. Currently neither query can be expressed at all.

Tests should pin down several things: inclusive edges, such as a query from (5,5) to (5,5) returning [b]; an empty tree; results that span several buckets after splits; duplicate points held in an unsplittable bucket all being returned; and an inverted box returning nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A node of a bucketed k-d tree. A leaf keeps up to bucket capacity points with their values;
 /// one more splits it in two at the middle of its widest dimension. Every node keeps the bounding
-/// box of the points under it, which the search uses to skip far nodes.
+/// box of the points under it, which the nearest-neighbour and rectangle searches use to skip
+/// far nodes.
 /// </summary>
 public class KDNode<T>
 {
@@ -62,6 +63,48 @@
         return new NearestNeighbour<T>(this, tSearchPoint, kDistanceFunction, iMaxReturned, fDistance);
     }
 
+    /// <summary>
+    /// The values of all points lying inside the box from tRectMin to tRectMax, bounds included,
+    /// in no particular order. Both arrays must have iDimensions values.
+    /// </summary>
+    public List<T> PointsInRectangle(float[] tRectMin, float[] tRectMax)
+    {
+        List<T> result = new List<T>();
+        Stack<KDNode<T>> pending = new Stack<KDNode<T>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            KDNode<T> node = pending.Pop();
+            if (node.tMinBound == null || !Overlaps(node.tMinBound, node.tMaxBound, tRectMin, tRectMax, iDimensions))
+            {
+                continue;
+            }
+            if (node.tPoints == null)
+            {
+                pending.Push(node.pRight);
+                pending.Push(node.pLeft);
+                continue;
+            }
+            for (int i = 0; i < node.tPoints.Count; i++)
+            {
+                if (Overlaps(node.tPoints[i], node.tPoints[i], tRectMin, tRectMax, iDimensions))
+                {
+                    result.Add(node.tData[i]);
+                }
+            }
+        }
+        return result;
+    }
+
+    private static bool Overlaps(float[] tMinA, float[] tMaxA, float[] tMinB, float[] tMaxB, int iDimensions)
+    {
+        for (int i = 0; i < iDimensions; i++)
+        {
+            if (tMaxA[i] < tMinB[i] || tMinA[i] > tMaxB[i]) return false;
+        }
+        return true;
+    }
+
     private void ExtendBounds(float[] tPoint)
     {
         if (tMinBound == null)
